When a camera connection is used out of order, it fails with a bare null reference error that says nothing about the cause. Building one from a missing PTZ command should be rejected as a bad argument. Refreshing the preset text with no control attached, or with a selected camera that has no command, should give an invalid-operation error that says what is missing and which camera is selected. Having no camera chosen yet is normal and should simply leave the text empty. If disposing the control fails, the error should still surface, but the connection must not keep that control.

UpdateExtraTag is one assignment that dereferences two things, Control and CameraPtzCommand, and the comment above it admits that both must be set. Nothing checks either one. If one is null, the caller gets a NullReferenceException from a line holding several dereferences, so the exception does not even say which one was missing. The constructor that takes a command has the same trait: it stores cameraPtzCommand and then reads cameraPtzCommand.Camera, so a null argument surfaces as a null reference inside the constructor instead of as a complaint about the argument.

These nulls do not all mean the same thing, and that shapes the solution. A missing control is an ordering mistake, because the header says the control puts itself into Control when this object becomes its DataContext. A missing command is different. The presenters create connections from a workspace alone, as in AddSideBCameraConnection(new CameraConnection(Workspace)), and such a connection probably has no command until someone picks a camera. That is an ordinary empty row, not a fault.

So I treat the cases separately. With no control, UpdateExtraTag throws InvalidOperationException, saying that no control is attached and giving the current Selection. With no command and an empty Selection, the tag becomes an empty string, exactly what a preset of -1 already produces, since in both cases there is no preset to show. With no command but a non-empty Selection, the object is inconsistent, which is possible because CameraPtzCommand has a public setter, and that deserves an exception naming the camera.

The tempting alternative is to return quietly whenever anything is null. I reject it for the control, because the caller asked for text to appear and it would silently not appear, which is harder to trace than the exception we have today. I also reject throwing for the empty row, because that would only put a better message on a state the class itself allows. Choosing the text moves into a small private method, GetExtraTag, so that the control check and the command check do not pile up around the assignment.

In the constructor I check the argument before anything is stored and throw ArgumentNullException for cameraPtzCommand. The message points to the constructor that takes only a workspace, since that is what a caller without a command most likely wanted. I leave the workspace argument alone: a null workspace is accepted there at present, and rejecting it could break a caller that fills in Workspace later. The assignment of CameraPtzCommand still comes before Selection, which the comment beside it says the change callback relies on.

Disposal has a quieter problem. Control.Dispose(true) runs first and Control is set to null on the next line, so if the control throws, the reference is never cleared. The summary's promise that later calls do nothing then fails, because a second Dispose goes back into a half-disposed control. Putting the clearing into a finally block keeps the order, lets the exception through unchanged and makes the promise hold. I do not clear the reference before disposing, because the control may still look at its connection while it shuts down, and I would have to check that first. The price is that a failed disposal cannot be retried through this object, which I accept.

Some concrete values. Take an attached control, an empty Selection and no command: today the read of CameraPtzCommand.Preset throws NullReferenceException, and afterwards ExtraTextTag is set to an empty string. With the same control and a command whose preset is 3, the text today is two spaces, an opening parenthesis, the localized label, a space, 3 and a closing parenthesis. The new method builds the same expression, so that text is identical, and a preset of -1 still gives an empty string.

For callers, the visible difference is confined to situations that already fail, apart from the empty row, which now succeeds. Any code that catches NullReferenceException around these calls would need adjusting; I think that unlikely, but it is worth a search. The elevator presenter, which passes a cameraPtzCommand to the constructor, keeps working as long as the command is real. Code that sets ExtraTextTag directly through Control does not pass through the new checks at all, and I leave it as it is.

The comments have to follow. The one in UpdateExtraTag says that both members are needed, which stops being true, and the disposal summary should say that the reference is dropped on failure as well. I also document when CameraPtzCommand and Control are null, because the new errors are about exactly those two states and a reader who meets one will look at the properties first. The messages stay in plain English instead of going through TLanguage, as they are meant for developers and not for the page.

Tests should pin the exception type and parameter name for a null command, the exception when no control is attached, and the presence of the selected Guid in both invalid-operation messages. They should check the empty text for an unchosen camera and the unchanged text for presets -1 and 3. For disposal, a control that throws should let its exception out, leave Control null and make a second Dispose harmless. As CameraConnection is a DependencyObject that works with a real control, these tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Holds one camera choice as a Guid dependency property, plus an optional PTZ command for that
  * camera, and pairs it with the CameraConnectionCtl that displays it. The control puts itself into
  * Control when this object becomes its DataContext. UpdateExtraTag and Dispose then act through
- * that control.
+ * that control. Calling UpdateExtraTag without a control is a caller mistake and is reported as
+ * one. Having no camera chosen yet is a normal state and leaves the tag empty.
  */
 using Lantedor.Synergis.Common.XmlBusinessObjects;
 using System;
@@ -29,6 +30,12 @@
 
 		public CameraConnection(CameraPTZCommand cameraPtzCommand, IWorkspace workspace)
 		{
+			if (cameraPtzCommand == null)
+			{
+				throw new ArgumentNullException("cameraPtzCommand",
+					"A PTZ command is required here. Use the constructor that takes only a workspace when no camera is chosen yet.");
+			}
+
 			CameraPtzCommand = cameraPtzCommand;
 			// CameraPtzCommand is set first, so the Selection change callback finds it non-null
 			// and keeps the given command.
@@ -49,8 +56,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Null until a camera is chosen, unless a command was given to the constructor.
+		/// </summary>
 		public CameraPTZCommand CameraPtzCommand { get; set; }
 
+		/// <summary>
+		/// Null until the control has this object as its DataContext, and again after disposal.
+		/// </summary>
 		public CameraConnectionCtl Control { get; set; }
 
 		public Guid Selection
@@ -89,11 +102,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows the preset of the PTZ command in the control, or clears it when there is none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No control is attached, or the selected camera has no PTZ command.
+		/// </exception>
 		public void UpdateExtraTag()
 		{
-			// Needs Control and CameraPtzCommand to be set. A preset of -1 clears the tag; a
-			// preset of 3 appends the localized label and 3 in parentheses.
-			Control.m_ceBrowser.ExtraTextTag = CameraPtzCommand.Preset == -1 ? string.Empty : "  (" + TLanguage.GetString(710) + " " + CameraPtzCommand.Preset + ")";
+			if (Control == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot update the preset text: no control is attached to this camera connection, or it was already disposed (selected camera: {0}).",
+					Selection));
+			}
+
+			Control.m_ceBrowser.ExtraTextTag = GetExtraTag();
+		}
+
+		private string GetExtraTag()
+		{
+			if (CameraPtzCommand == null)
+			{
+				// No camera chosen yet, so there is no preset to show.
+				if (Selection == Guid.Empty)
+				{
+					return string.Empty;
+				}
+
+				throw new InvalidOperationException(string.Format(
+					"Cannot update the preset text: camera {0} is selected but has no PTZ command.",
+					Selection));
+			}
+
+			// A preset of -1 clears the tag; a preset of 3 appends the localized label and 3 in
+			// parentheses.
+			return CameraPtzCommand.Preset == -1 ? string.Empty : "  (" + TLanguage.GetString(710) + " " + CameraPtzCommand.Preset + ")";
 		}
 
 		public void Dispose()
@@ -102,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Control is set to null after disposal, so later calls do nothing.
+		/// Control is set to null after disposal, even when that disposal throws, so later calls
+		/// do nothing.
 		/// </summary>
 		public void Dispose(bool disposing)
 		{
@@ -110,8 +155,14 @@
 			{
 				if (Control != null)
 				{
-					Control.Dispose(true);
-					Control = null;
+					try
+					{
+						Control.Dispose(true);
+					}
+					finally
+					{
+						Control = null;
+					}
 				}
 			}
 		}
